The three skill tables are not read by the same rules. Only the skill table tolerates a byte order mark, so a marked material or shop file loses its first row, and nothing reports it. Material and shop rows whose required numbers do not parse also vanish silently, while the harmless blank line at the end of any table is logged as an error. All three tables should load alike: marks and line endings tolerated, blank rows ignored, every malformed row reported. Load messages should share one wording that uses the table's file name. Well-formed rows must load exactly as today.

Each of the three loaders carries its own copy of the same work: build a path, start a WWW, wait for it, check the error, check for empty text, split on "\n", then split each row on tabs. The copies have drifted apart. The skill loader strips "\r" and handles a byte order mark, while the material and shop loaders do neither. That drift is the cause of the problem, more than any single wrong line.

The byte order mark matters most because it costs data. Take a material file whose first row is U+FEFF followed by 1, then an empty column, Potion, 2, 5 and 10. The row has six columns, so it passes the length check. The first cell is the mark plus the digit, int.TryParse rejects it, and since that condition has no else branch the row disappears. Material 1 is then missing from m_skillMaterials and the log says nothing about it.

The shop table fails in the same way. A first row of the mark, 1, a tab and 100 has enough columns, the ID does not parse, and the row reaches neither m_skillShopDatas nor m_skillShopDataIDList. The shop simply has one item fewer. With the mark removed before the split, the ID parses as 1, the price as 100, and the row takes its place at the head of the list.

Blank rows are the opposite case: harmless, yet reported. Text that ends in a newline splits into a last element that is empty, or holds only "\r" if the blank line has one. Splitting that on tabs gives a single column, so all three loaders log a length error. For a shop text of 1, tab, 100 and a newline, the present code loads item 1 and then logs an error with length 1. It should load item 1 and stay quiet.

I could copy the mark handling into the other two loaders, which is the smallest step. That would leave three copies of the download and cleanup code, free to drift again the next time someone fixes one of them. The rules for what counts as a row belong to the file format, and the format is shared, so I want them in one place. What differs between the tables is the meaning of the columns, and that stays in each loader.

The skill loader's download code is already the most complete of the three, so it becomes the shared coroutine, loadTableRows, with the table name as a parameter. It appends cleaned rows to a list supplied by the caller. An iterator cannot take an out or ref parameter, so filling a list is the simplest way to hand back a result. A callback per row would also work, but it would force each parsing loop into a separate method for no gain; with a list, each loader keeps its own foreach and its own column checks.

Each loader still creates its collections before it waits on anything, so a failed or empty download leaves them empty and not null, as now. The shared coroutine ends early on those paths without touching the list, and the loop in the loader then runs over nothing. Because each loader yields on StartCoroutine, its rows are complete before it parses them.

The existing mark handling looks at the first cell of every skill row, not only the first one. I keep that per-row behaviour, since a table assembled from several files could carry a mark in the middle and the skill loader copes with that today. Both character values, 65279 and 65534, stay recognised, and their two log messages stay too.

There is a small trap in that code. It checks once that the first cell has a character, removes the 65279 mark, and then indexes the cell again to test for 65534. A long enough row whose first cell holds nothing but the mark becomes an empty string, and the second index throws. That would end the coroutine in the middle of the table. In the shared reader each test checks the length first, so such a row keeps its empty ID and falls through to the ordinary parse error.

For blank rows I test whether anything is left after trimming white space, and do so after the mark is gone. This also covers a row made only of tabs, which a spreadsheet export can easily leave behind. In the skill table, fourteen bare tabs make fifteen empty columns and currently log a parse error; such a row carries no data, so ignoring it is right. The row itself is stored untrimmed, because trimming could remove empty trailing columns and change the column count.

Removing "\r" from the material and shop rows should not alter any loaded value. In the material table a trailing one sits on a numeric column, and integer parsing already accepts trailing white space, as the comment there notes. The comment about rows keeping their "\r" does become false, so it goes away with the code it describes. The same holds for the summary that says unparsable material rows are skipped without a log.

Those unparsable rows now get an else branch in both loaders, matching what the skill loader already does. A material row with "abc" as its type is dropped today without a trace; afterwards it is still dropped, but the log contains the whole row. One consequence is that a text header row, if either table has one, is reported at each load. The skill table already treats such a row that way, so this is consistent, though whether the shipped files have headers still has to be checked.

Moving the messages into shared code changes some wording. The material messages currently say skillMaterial although the file is skillDataMaterial, and only the skill loader writes "error = " before the failure text. With the table name as the parameter, all three use the file name and the skill loader's form. These are diagnostics, so probably nothing depends on the exact text, and a message that names the real file is easier to act on.

Tests should pin the row rules rather than the plumbing. The same small table, once plain and once with a leading mark, "\r\n" endings and a blank last line, should give identical IDs in identical order for all three tables, with no error logged. A malformed row between two good ones should cost only itself and produce one error. I know an existing test expects shop IDs 1, 2, 3 and 4 in that order and a material lookup that succeeds for skill 101; rows still arrive in file order, so both expectations hold.

@@ -1,6 +1,7 @@
 /*
  * Loads three tab-separated text tables from the skill folder under StreamingAssets, one coroutine
- * each, into dictionaries keyed by ID, then answers lookups for skills, materials and shop rows.
+ * each over one shared row reader, into dictionaries keyed by ID, then answers lookups for skills,
+ * materials and shop rows.
  * Init must be run as a coroutine before most lookups, since only GetSkillData and
  * getPlayerSkillData test for a missing dictionary, and the icon methods need the TextureLoader
  * added at its end. m_skills holds the IDs with stock above zero; it is built at load and changed
@@ -73,50 +74,86 @@
         return null;
 	}
 	
+	/// <summary>
+	/// Downloads one table of the skill folder and appends its rows to the given list in file order,
+	/// without "\r", leading byte order marks or blank rows. A failed or empty download appends
+	/// nothing.
+	/// </summary>
+	IEnumerator loadTableRows( string szTableName, List<string> rows )
+	{
+		string szWWWPath = WWWManager.getWWWLoadingPath( eResourceType.SKILL, szTableName, eAssetType.TEXT ) ;
+        WWW www = new WWW(szWWWPath);
+
+        Debug.Log("[SkillManager] loading " + szTableName + " path = " + szWWWPath);
+
+		if( null == www )
+		{
+            Debug.LogWarning("[SkillManager] null www");
+            yield break;
+		}
+		
+		while( !www.isDone )
+		{
+			// Yields a frame per check until the download finishes.
+			yield return false;
+		}
+
+		if( null != www.error )
+		{
+            Debug.LogWarning("[SkillManager] loading " + szTableName + " error = " + www.error);
+
+            yield break;
+		}
+		
+		string szContext = www.text;
+		if( null == szContext || 0 == szContext.Length )
+		{
+            Debug.Log("[SkillManager] loaded " + szTableName + " text empty " + szContext);
+            yield break;
+		}
+		
+		// Rows split on "\n" only, and each row's "\r" is removed below.
+		string[] szLines = szContext.Split('\n');
+		
+		foreach( string szLine in szLines )
+		{
+			string szRow = szLine.Replace( "\r", string.Empty ) ;
+
+			//去除BOM (utf8 char with bom)
+			// Drops a leading byte order mark character from the row so its ID can parse.
+			if( 1 <= szRow.Length && 65279 == szRow[ 0 ] )
+			{
+                Debug.Log("utf8 with bom big-endian");
+				szRow = szRow.Remove( 0, 1 ) ;
+			}
+
+			if( 1 <= szRow.Length && 65534 == szRow[ 0 ] )
+			{
+                Debug.Log("utf8 with bom little-endian");
+				szRow = szRow.Remove( 0, 1 ) ;
+			}
+
+			// A row of white space only, such as the one after a final newline, holds no data. Other
+			// rows are kept untrimmed, so empty trailing columns still count.
+			if( 0 < szRow.Trim().Length )
+			{
+				rows.Add( szRow ) ;
+			}
+		}
+	}
+
 	//讀取道具資訊
 	IEnumerator loadSkillData()
 	{
 		m_skillDatas = new Dictionary<int, SkillData>();
         m_skills = new List<int>();
 
-		string szWWWPath = WWWManager.getWWWLoadingPath( eResourceType.SKILL, "skillData", eAssetType.TEXT ) ;
-        WWW www = new WWW(szWWWPath);
-
-        Debug.Log("[SkillManager] loading skillData path = " + szWWWPath);
-
-		if( null == www )
-		{
-            Debug.LogWarning("[SkillManager] null www");
-            yield break;
-		}
-		
-		while( !www.isDone )
-		{
-			// Yields a frame per check until the download finishes.
-			yield return false;
-		}
-
-		if( null != www.error )
-		{
-            Debug.LogWarning("[SkillManager] loading skillData error = " + www.error);
-
-            yield break;
-		}
-		
-		string szContext = www.text;
-		if( null == szContext || 0 == szContext.Length )
-		{
-            Debug.Log("[SkillManager] loaded skillData text empty " + szContext);
-            yield break;
-		}
-		
-		// Rows split on "\n" only, and each row's "\r" is removed below; a blank row, such as one
-		// after a final newline, has one column and is logged as a length error.
-		string[] szLines = szContext.Split('\n');
-		
-		foreach( string szLine in szLines )
-		{
-			string[] szSplit = szLine.Replace( "\r", string.Empty ).Split('\t') ;
+		List<string> rows = new List<string>();
+		yield return StartCoroutine(loadTableRows("skillData", rows));
+
+		foreach( string szLine in rows )
+		{
+			string[] szSplit = szLine.Split('\t') ;
 
 			int iSkillID = 0 ;
 
@@ -137,24 +174,6 @@
 			// particle interval, 12 shop item ID, 13 and 14 image names; column 9 is not read.
 			if( null != szSplit && 15 <= szSplit.Length )
 			{
-				//去除BOM (utf8 char with bom)
-				if( 1 <= szSplit[ 0 ].Length )
-				{
-					// Drops a leading byte order mark character from the first cell so the first
-					// ID can parse.
-					if( 65279 == szSplit[ 0 ][ 0 ] )
-					{
-                        Debug.Log("utf8 with bom big-endian");
-						szSplit[ 0 ] = szSplit[ 0 ].Remove( 0, 1 ) ; 
-					}
-					
-					if( 65534 == szSplit[ 0 ][ 0 ] )
-					{
-                        Debug.Log("utf8 with bom little-endian");
-						szSplit[ 0 ] = szSplit[ 0 ].Remove( 0, 1 ) ; 
-					}
-				}
-				
 				// ID, condition, argument, slot and first material are required; the other numbers
 				// fall back to 0 when they do not parse.
 				if( int.TryParse( szSplit[ 0 ], out iSkillID ) && int.TryParse( szSplit[ 2 ], out iActiveCondition ) && int.TryParse( szSplit[ 3 ], out iActiveConditionArg )
@@ -219,48 +238,17 @@
 	/// <summary>
 	/// Material rows need at least 6 columns: 0 ID, 2 name, 3 type, 4 argument, 5 duration and an
 	/// optional 6 interval; column 1 is not read, the icon ID is always empty, and rows whose
-	/// numbers do not parse are skipped without a log.
+	/// required numbers do not parse are logged and skipped.
 	/// </summary>
 	IEnumerator loadSkillMaterial()
 	{
 		m_skillMaterials = new Dictionary<int, SkillMaterial>();
 
-		string szWWWPath = WWWManager.getWWWLoadingPath( eResourceType.SKILL, "skillDataMaterial", eAssetType.TEXT ) ;
-
-        WWW www = new WWW(szWWWPath);
-        Debug.Log("[SkillManager] loading skillMaterial path = " + szWWWPath);
-
-		if( null == www )
-		{
-            Debug.LogWarning("[SkillManager] null www");
-            yield break;
-		}
-		
-		while( !www.isDone )
-		{
-			yield return false;
-		}
-
-		if( null != www.error )
-		{
-            Debug.LogWarning("[SkillManager] loading skillMaterial " + www.error);
-            yield break;
-		}
-		
-		string szContext = www.text;
-		
-		if( null == szContext || 0 == szContext.Length )
-		{
-            Debug.Log("[SkillManager] loaded skillMaterial text empty " + szContext);
-            yield break;
-		}
-
-		string[] szLines = szContext.Split('\n');
-		
-		foreach( string szLine in szLines )
-		{
-			// Rows keep their "\r" here; a trailing one on the last numeric column still parses,
-			// since integer parsing allows trailing white space.
+		List<string> rows = new List<string>();
+		yield return StartCoroutine(loadTableRows("skillDataMaterial", rows));
+
+		foreach( string szLine in rows )
+		{
 			string[] szSplit = szLine.Split('\t');
 
 			if( szSplit != null && 6 <= szSplit.Length )
@@ -286,6 +274,10 @@
 						Debug.LogError( "same skill already exist " + iID );
 					}
 				}
+				else
+				{
+					Debug.LogError( "[SkillManager] parse skill material error " + szLine ) ;
+				}
 			}
 			else
 			{
@@ -300,40 +292,10 @@
         m_skillShopDatas = new Dictionary<int, SkillShopData>();
         m_skillShopDataIDList = new List<int>();
 
-        string szWWWPath = WWWManager.getWWWLoadingPath(eResourceType.SKILL, "skillShopData", eAssetType.TEXT);
-
-        WWW www = new WWW(szWWWPath);
-
-        Debug.Log("[SkillManager] loading skillShopData path = " + szWWWPath);
-
-        if (null == www)
-        {
-            Debug.LogWarning("[SkillManager] null www");
-            yield break;
-        }
-
-        while (!www.isDone)
-        {
-            yield return false;
-        }
-
-        if (null != www.error)
-        {
-            Debug.LogWarning("[SkillManager] loading skillShopData " + www.error);
-            yield break;
-        }
-
-        string szContext = www.text;
-
-        if (null == szContext || 0 == szContext.Length)
-        {
-            Debug.Log("[SkillManager] loaded skillShopData text empty " + szContext);
-            yield break;
-        }
-
-        string[] szLines = szContext.Split('\n');
-
-        foreach (string szLine in szLines)
+        List<string> rows = new List<string>();
+        yield return StartCoroutine(loadTableRows("skillShopData", rows));
+
+        foreach (string szLine in rows)
         {
             //道具ID  商店價格    道具名稱    道具描述
             //0     1           2           3
@@ -379,6 +341,10 @@
                     {
                         Debug.LogError("same skillShopData already exist " + iID);
                     }
+                }
+                else
+                {
+                    Debug.LogError("[SkillManager] parse skillShopData error " + szLine);
                 }
             }
             else
